A payment sent through GenerateXmlCsct loses information that the same payment keeps through GenerateXml. The remittance info and the instruction for the next agent never reach the batch message, and a receiving bank without a settlement account is let through with a blank account. The beneficiary's bank then cannot tell what the money is for.

Batched records should carry the same remittance and instruction content as single ones, under the same category purpose rules, and be refused for the same faults. When one record causes the refusal, including a wrong type, the error should name its transaction. Single messages must stay as they are.

I start from what happens to one EdrBatchOut on each route. In GenerateXml, once the transaction object exists, two regions fill RmtInf and InstrForNxtAgt from the record. In GenerateXmlCsct the transaction initialiser ends with ChrgBr and the object goes straight into cdtTrfTxInf. Nothing between those two points touches RemittanceInfo or InstructionForNextAgent, so both values are dropped without an error or any other sign.

The pages that send items call both builders, so the same kind of record can probably take either route depending on how the operator sends it. That makes the difference hard to defend. Whether the payment text survives should not depend on whether the payment travels alone or in company.

A plain example shows it. Take a record with an ordinary category purpose, RemittanceInfo "Invoice 42" and InstructionForNextAgent "Call on arrival". GenerateXml gives one Ustrd line, "Invoice 42", and one InstrInf with "Call on arrival". GenerateXmlCsct today gives neither element. Afterwards the batch transaction holds exactly the same two pieces as the single one.

The settlement account differs as well. GenerateXml throws "Settlement Acc of Recv Bank Not Found" when GetOtherAccFromApp returns a null or blank value. The batch loop makes the identical lookup, with the currency and the first three characters of OtherRoutingNo, but never checks the result, so a blank value goes on into the transaction. I treat this as the same defect: a record that would be refused alone slips through in a batch.

The quickest remedy would be to copy the two regions and the account check into the loop. I don't want that, because missing copies are how the two routes came to differ. The rules are also not trivial: there is a five-part split for one purpose and a swap of fields for another. They should exist once, with both builders asking for the result.

The other extreme is to move the whole transaction initialiser into one shared method. The two are close, but they are not equal: the batch takes its service level from priorityList and puts the settlement date on the group. Merging them would move a great many lines that are not wrong. I share only the parts that actually diverge: the receiving account, the remittance lines and the next-agent instruction.

The present remittance code works by overriding. It may set RmtInf, then may set InstrForNxtAgt, and then a final block for FTI_COMMISION_DEBIT clears the instruction and replaces the remittance. I turn that into two methods that each return a value, with the commission debit case decided first in both. BuildRemittanceInfo returns null when there is nothing to say, and assigning null is the same as leaving the property unset, so single messages don't change.

The commission debit case needs care to keep its exact shape. The instruction becomes the first Ustrd line and the remittance info the second, even if either one is null or blank. For an instruction "Charge 15" and remittance info "LC 77", the result is the lines "Charge 15" and "LC 77" with no InstrForNxtAgt. I keep the blank behaviour, since tidying it would alter what single messages contain today.

FCI_CREDIT brings a new way for a batch to fail. The text is trimmed, split on single spaces and must give five parts, so "a b c d e" becomes "a b c" and "d e". With "a b c d", GenerateXml throws "RemittanceInfo doesn't have 5 information", while the batch currently builds its message and loses the text. The batch will now refuse that record. I think this is right: regrouping a malformed text would be a guess, and sending nothing hides the fault.

Once a batch can be refused for the content of one record, a bare message isn't much use, because nobody can tell which of many records to correct. So the loop does its per-record checks and lookups inside a try, and rethrows with the transaction id in front. If the second record has TransactionId "T2" and four parts, the caller reads "Transaction T2: RemittanceInfo doesn't have 5 information". FullMessage supplies the inner text, as it already does in GenerateXml.

I put the existing type check inside the same try. Its message, "Invalid Type. Should be Customer Type (pacs.008)", therefore gains the prefix too, which is a visible difference but the one wanted: a refusal over one record names that record. A routing number shorter than three characters is covered as well, since Substring throws within the guarded lines. The exception then arrives as a plain Exception rather than the argument exception raised today; I should check that no caller depends on that type, though it is improbable.

In GenerateXml the order of events has to stay put. The account helper is called where the lookup stands now, so a missing account is still reported at step 1 with the same text. The remittance and instruction calls come after the transaction is built, so a malformed FCI text is still reported at step 7. No prefix is added there, because the single route already has its own "Before:" wording.

The guarded values are declared ahead of the try and used after it. The compiler accepts this because the catch always throws, and GenerateXml already uses the same pattern for its header and document. The whole batch still stops at the first bad record, before anything is signed, so there is no partial message to worry about. The comments that say batch exceptions arrive as thrown have to be corrected along with the behaviour.

For tests, I would pin a two-record batch with different remittance texts, confirming each text sits on its own transaction and in order. Next come one commission debit and one FCI credit in a batch, compared with the single message for the same record. The refusals deserve a case each: four-part FCI text, a missing settlement account and a wrong type, all with the offending id in the message. The existing batch test should still pass provided its fixture supplies receiving accounts for both records, which still has to be checked.

@@ -3,7 +3,9 @@
  * header and a document, and returns the text produced by FullMessageBuilder. When
  * Settings.SignMessage is set, that text is signed with the own certificate. GenerateXml turns one
  * outgoing EdrBatchOut record into a single-transaction message, and GenerateXmlCsct packs a list
- * of records into one message with a summed group total. GenerateXmlInward builds a message
+ * of records into one message with a summed group total. Both take the receiving bank's settlement
+ * account, the remittance lines and the next-agent instruction from the same helpers, so those
+ * parts of a record are equal on its own and in a batch. GenerateXmlInward builds a message
  * addressed to this bank from plain parameters, taking the debtor and creditor names and the
  * creditor account from the static tables and the shared Random. Each path first looks up the
  * Settings.BangladeshBank and own-bank details in application state and throws if either is
@@ -75,6 +77,20 @@
         }
 
         /// <summary>
+        /// Returns the receiving bank's settlement account, found by currency and the first three
+        /// characters of the other routing number, so a number starting "123" is looked up under
+        /// "123". A shorter routing number makes Substring throw.
+        /// </summary>
+        static string GetReceivingSettlementAcc(EdrBatchOut edr)
+        {
+            var otherSettAcc = HttpContext.Current.Application.GetOtherAccFromApp(edr.Currency, edr.OtherRoutingNo.Substring(0, 3));
+            // A blank or whitespace-only result counts as not found.
+            if (string.IsNullOrWhiteSpace(otherSettAcc))
+                throw new Exception("Settlement Acc of Recv Bank Not Found");
+            return otherSettAcc;
+        }
+
+        /// <summary>
         /// Converts one outgoing record into a single-transaction message, using priority as the
         /// proprietary service level. Validation, the header, the transaction and the group header
         /// are built inside a try, and its step counter shows which stage failed. Message assembly
@@ -111,14 +127,9 @@
                 // Own settlement account for the RTGS account type in the record's currency; it
                 // becomes DbtrAgtAcct as returned.
                 var ourSettAcc = HttpContext.Current.Application.GetOwnAccFromApp(SettAccType.RTGS, edr.Currency);
-                // The receiving bank's settlement account is found by currency and the first three
-                // characters of the other routing number, so a number starting "123" is looked up
-                // under "123". A routing number shorter than three characters makes Substring
-                // throw, and the catch reports that as step 1.
-                var otherSettAcc = HttpContext.Current.Application.GetOtherAccFromApp(edr.Currency, edr.OtherRoutingNo.Substring(0, 3));
-                // A blank or whitespace-only result counts as not found.
-                if (string.IsNullOrWhiteSpace(otherSettAcc))
-                    throw new Exception("Settlement Acc of Recv Bank Not Found");
+                // A missing account or a too short routing number throws in the helper, and the
+                // catch reports that as step 1.
+                var otherSettAcc = GetReceivingSettlementAcc(edr);
 
                 #endregion
 
@@ -293,69 +304,12 @@
                     ChrgBr = (ChargeBearerType1Code)Enum.Parse(typeof(ChargeBearerType1Code), Settings.XmlChargeBearer, true)
                 };
 
-                #region RemittanceInfo & Sender's Reference
-
-                // Null, empty or whitespace-only remittance info leaves RmtInf unset unless the
-                // commission-debit block below fills it.
-                if (!string.IsNullOrWhiteSpace(edr.RemittanceInfo))
-                {
-                    // Category purpose is compared as text: the enum's numeric value is written
-                    // with "D" and left-padded with zeros to three characters, so a value of 5
-                    // matches "005" but never "5".
-                    if (edr.CategoryPurpose == Core.Utilities.TransactionCodeRtgs.FCI_CREDIT.ToString("D").PadLeft(3, '0'))
-                    {
-                        // Ends are trimmed and the text is split on single spaces, so a doubled
-                        // space inside produces an empty part that still counts toward the five.
-                        var parts = edr.RemittanceInfo.Trim().Split(' ');
-                        // Exactly five parts are required; four or six both fail at step 7.
-                        if (parts.Count() != 5) throw new Exception("RemittanceInfo doesn't have 5 information");
-                        // Regrouped into two unstructured lines, the first three parts and then
-                        // the last two: "a b c d e" becomes "a b c" and "d e".
-                        mandate.RmtInf = new RemittanceInformation7()
-                        {
-                            Ustrd = new string[] { string.Format("{0} {1} {2}", parts[0], parts[1], parts[2]), string.Format("{0} {1}", parts[3], parts[4]) }
-                        };
-                    }
-                    else
-                    {
-                        // Any other purpose keeps the text as one line, untrimmed.
-                        mandate.RmtInf = new RemittanceInformation7()
-                        {
-                            Ustrd = new string[] { edr.RemittanceInfo }
-                        };
-                    }
-                }
-
-                #endregion
-
-                #region Instructions
-
-                if (!string.IsNullOrWhiteSpace(edr.InstructionForNextAgent))
-                {
-                    // Commission debit is left out here because the block below handles it.
-                    if (edr.CategoryPurpose != Core.Utilities.TransactionCodeRtgs.FTI_COMMISION_DEBIT.ToString("D").PadLeft(3, '0'))
-                    {
-                        mandate.InstrForNxtAgt = new InstructionForNextAgent1[]
-                        { 
-                            new InstructionForNextAgent1()
-                            {
-                                InstrInf = edr.InstructionForNextAgent
-                            }
-                        };
-                    }
-                }
-                // Runs after both blocks and overrides them. For a commission debit, the
-                // instruction becomes the first remittance line and the remittance info the
-                // second, even when either one is null or blank, and any RmtInf set above is
-                // replaced.
-                if (edr.CategoryPurpose == Core.Utilities.TransactionCodeRtgs.FTI_COMMISION_DEBIT.ToString("D").PadLeft(3, '0'))
-                {
-                    mandate.InstrForNxtAgt = null;
-                    mandate.RmtInf = new RemittanceInformation7()
-                    {
-                        Ustrd = new string[] { edr.InstructionForNextAgent, edr.RemittanceInfo, }
-                    };
-                }
+                #region RemittanceInfo & Instructions
+
+                // Either result may be null, which leaves the element out of the message. A
+                // malformed FCI credit text throws here and is reported as step 7.
+                mandate.RmtInf = BuildRemittanceInfo(edr);
+                mandate.InstrForNxtAgt = BuildInstructionForNextAgent(edr);
 
                 #endregion
 
@@ -410,9 +364,71 @@
         }
 
         /// <summary>
+        /// Compares the category purpose as text: the enum's numeric value is written with "D" and
+        /// left-padded with zeros to three characters, so a value of 5 matches "005" but never "5".
+        /// </summary>
+        static bool HasPurpose(EdrBatchOut edr, Core.Utilities.TransactionCodeRtgs code)
+        {
+            return edr.CategoryPurpose == code.ToString("D").PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Returns the unstructured remittance lines of a record, or null when it has none.
+        /// </summary>
+        static RemittanceInformation7 BuildRemittanceInfo(EdrBatchOut edr)
+        {
+            // For a commission debit, the instruction becomes the first line and the remittance
+            // info the second, even when either one is null or blank.
+            if (HasPurpose(edr, Core.Utilities.TransactionCodeRtgs.FTI_COMMISION_DEBIT))
+                return new RemittanceInformation7()
+                {
+                    Ustrd = new string[] { edr.InstructionForNextAgent, edr.RemittanceInfo }
+                };
+
+            if (string.IsNullOrWhiteSpace(edr.RemittanceInfo)) return null;
+
+            // Any purpose other than FCI credit keeps the text as one line, untrimmed.
+            if (!HasPurpose(edr, Core.Utilities.TransactionCodeRtgs.FCI_CREDIT))
+                return new RemittanceInformation7()
+                {
+                    Ustrd = new string[] { edr.RemittanceInfo }
+                };
+
+            // Ends are trimmed and the text is split on single spaces, so a doubled space inside
+            // produces an empty part that still counts toward the five required.
+            var parts = edr.RemittanceInfo.Trim().Split(' ');
+            if (parts.Count() != 5) throw new Exception("RemittanceInfo doesn't have 5 information");
+            // Regrouped into two lines: "a b c d e" becomes "a b c" and "d e".
+            return new RemittanceInformation7()
+            {
+                Ustrd = new string[] { string.Format("{0} {1} {2}", parts[0], parts[1], parts[2]), string.Format("{0} {1}", parts[3], parts[4]) }
+            };
+        }
+
+        /// <summary>
+        /// Returns the next-agent instruction of a record, or null when it is blank or when the
+        /// record is a commission debit, whose instruction travels as a remittance line.
+        /// </summary>
+        static InstructionForNextAgent1[] BuildInstructionForNextAgent(EdrBatchOut edr)
+        {
+            if (string.IsNullOrWhiteSpace(edr.InstructionForNextAgent)
+                || HasPurpose(edr, Core.Utilities.TransactionCodeRtgs.FTI_COMMISION_DEBIT))
+                return null;
+
+            return new InstructionForNextAgent1[]
+            {
+                new InstructionForNextAgent1()
+                {
+                    InstrInf = edr.InstructionForNextAgent
+                }
+            };
+        }
+
+        /// <summary>
         /// Builds one message holding every record in edrList, with header ids taken from the first
         /// record and timestamps from the current time. priorityList is paired with records by
-        /// position. There is no try or step counter here, so exceptions reach the caller as
+        /// position. A record that fails its checks aborts the batch with an error naming its
+        /// TransactionId. There is no step counter, and other exceptions reach the caller as
         /// thrown.
         /// </summary>
         public static string GenerateXmlCsct(List<EdrBatchOut> edrList, List<string> priorityList, HttpApplicationState application)
@@ -487,19 +503,34 @@
             foreach (var edr in edrList)
             {
                 i++;
-                // Checked per record, so one wrong record anywhere in the list aborts the whole
-                // batch before any message is built.
-                if (edr.LocalInstrument != (int)Core.Utilities.LocalInstrumentEnum.CUST_TYPE)
-                    throw new Exception("Invalid Type. Should be Customer Type (pacs.008)");
-
-
-                #region Bank And Account Validation
-
-                // Looked up per record because records can differ in currency and receiving bank;
-                // the same three-character routing prefix rule applies as in GenerateXml.
-                var ourSettAcc = HttpContext.Current.Application.GetOwnAccFromApp(SettAccType.RTGS, edr.Currency);
-                var otherSettAcc = HttpContext.Current.Application.GetOtherAccFromApp(edr.Currency, edr.OtherRoutingNo.Substring(0, 3));
-
+
+                #region Record Validation
+
+                // Declared outside the try so they can be used after it; the catch always throws.
+                string ourSettAcc;
+                string otherSettAcc;
+                RemittanceInformation7 remittance;
+                InstructionForNextAgent1[] instructions;
+                try
+                {
+                    // Checked per record, so one wrong record anywhere in the list aborts the
+                    // whole batch before any message is built.
+                    if (edr.LocalInstrument != (int)Core.Utilities.LocalInstrumentEnum.CUST_TYPE)
+                        throw new Exception("Invalid Type. Should be Customer Type (pacs.008)");
+
+                    // Looked up per record because records can differ in currency and receiving
+                    // bank.
+                    ourSettAcc = HttpContext.Current.Application.GetOwnAccFromApp(SettAccType.RTGS, edr.Currency);
+                    otherSettAcc = GetReceivingSettlementAcc(edr);
+
+                    remittance = BuildRemittanceInfo(edr);
+                    instructions = BuildInstructionForNextAgent(edr);
+                }
+                catch (Exception ex)
+                {
+                    // Names the record, so the one to correct can be found in a long batch.
+                    throw new Exception("Transaction " + edr.TransactionId + ": " + ex.FullMessage());
+                }
 
                 #endregion
 
@@ -628,6 +659,10 @@
                     },
                     ChrgBr = (ChargeBearerType1Code)Enum.Parse(typeof(ChargeBearerType1Code), Settings.XmlChargeBearer, true)
                 };
+
+                // Either value may be null, which leaves the element out, as in GenerateXml.
+                mandate.RmtInf = remittance;
+                mandate.InstrForNxtAgt = instructions;
 
                 cdtTrfTxInf.Add(mandate);
             }
